The way KNP's location is found repeats the same steps for each place it checks: the current directory, the fixed Program Files folder, and the install location from the registry. Each time, the path is typed once for the existence check and again for the assignment. Both copies must stay identical, and it is easy to change one and forget the other. The adopt-this-path step should be written once so every place is handled the same way. The search order, the resulting ExePath and Enabled values, and the return value of AvailableCheck must not change.

AvailableCheck looks for knp.exe in three places, in a fixed order. First it builds a path under the working directory, then it tries "C:\\Program Files\\knp\\knp.exe", and then it tries the InstallLocation value under the KNP_is1 uninstall key. Each hit runs the same four steps. It calls System.IO.File.Exists on a path, assigns that same path to ExePath, sets Enabled to true and returns Enabled. The only thing that differs between the three blocks is the candidate path.

The weak point is that each candidate string is written twice, once inside File.Exists and once in the ExePath assignment. For the working-directory case it is sPath + "knp\\knp.exe" in both places, and for the registry case it is sDir + "\\knp.exe" in both. Nothing ties the two copies together. If someone later adjusts the folder name or the separator in only one of them, the check passes for one file while ExePath points at another. The static constructor would then report Enabled as true with a path that Analyze cannot run. The duplication is mechanical and has no reason to exist.

I want one private static helper that takes a candidate path. If the file exists, it stores the path in ExePath, sets Enabled to true and returns true. Otherwise it returns false and touches nothing. Each of the three places then shrinks to a single call with the path written once, and keeps its `return Enabled;` when the call succeeds. I put the helper in its own private region next to the public one, in the file's existing region style, with a Japanese summary like the other members.

One alternative the code suggests is to collect all candidates into an array and loop over it. That does not fit well. The registry candidate only exists after the key has been opened and read. The key-missing branch clears Enabled and returns false right away, without reaching any later fallback. A loop would either have to compute the registry path up front or reshape that branching, and doing so risks changing which branch sets what. A small helper leaves the control flow exactly as it is and removes only the repeated body.

I need to keep the "miss" case side-effect free. Today, a candidate that does not exist leaves ExePath and Enabled as they were and the search moves on. The helper must not clear Enabled or reset ExePath on a miss, or the later places would see different state. The `return Enabled;` lines can stay as they are, since Enabled is true at that point, so AvailableCheck still returns true for every hit. The comment on the registry lookup still holds: places are tried in the same order and the first existing file wins.

Here are two examples. With the working directory at C:\work and C:\work\knp\knp.exe present, the current code sets ExePath to "C:\work\knp\knp.exe", sets Enabled to true and returns true. The new code passes that same string to the helper once and ends in the same state. With no file under the working directory or Program Files, the key present, and InstallLocation missing, sDir becomes "error". Both versions then check "error\\knp.exe", find nothing, and leave ExePath and Enabled unchanged at that point. What happens after that is outside this work and I leave it alone.

Nothing outside AvailableCheck changes. The public ExePath setter, the private Enabled setter, Version, the constructors and Analyze are untouched. Callers that read CKNP.Enabled before constructing an instance still get the value the static constructor computed. Tests that assert AvailableCheck returns true on a machine with KNP installed keep working, because the return values are identical. The helper is private, so no name other code might use is added to the public surface.

A test should pin down that whenever AvailableCheck returns true, ExePath names a file that exists and Enabled is true. It should also check that a second call to AvailableCheck gives the same ExePath as the first. That catches any future drift between the checked path and the stored path, which is exactly the mistake this change makes impossible by construction.

@@ -55,6 +55,27 @@
         }
         #endregion
 
+        #region "private関数"
+        /// <summary>
+        /// 候補パスにknp.exeがあれば実行パスとして採用する
+        /// </summary>
+        /// <param name="sCandidate">候補となるknp.exeのフルパス</param>
+        /// <returns>採用したらtrue</returns>
+        private static bool TryUseExePath(string sCandidate)
+        {
+            // Only an existing file is adopted; a miss leaves ExePath and Enabled untouched so the
+            // caller can go on to the next place.
+            if (System.IO.File.Exists(sCandidate) == false)
+            {
+                return false;
+            }
+            ExePath = sCandidate;
+            Enabled = true;
+            return true;
+        }
+
+        #endregion
+
         #region "public関数"
         /// <summary>
         /// 実行環境が正常かどうかを調べる
@@ -66,17 +87,13 @@
             // C:\work\knp\knp.exe in the check below.
             sPath += (sPath.EndsWith("\\")) ? "" : "\\";
             //このカレントディレクトリ配下にあるか
-            if (System.IO.File.Exists(sPath + "knp\\knp.exe"))
-            {
-                ExePath = sPath + "knp\\knp.exe";
-                Enabled = true;
+            if (TryUseExePath(sPath + "knp\\knp.exe"))
+            {
                 return Enabled;
             }
             //C:\Program Files\knpにあるか
-            if (System.IO.File.Exists("C:\\Program Files\\knp\\knp.exe"))
-            {
-                ExePath = "C:\\Program Files\\knp\\knp.exe";
-                Enabled = true;
+            if (TryUseExePath("C:\\Program Files\\knp\\knp.exe"))
+            {
                 return Enabled;
             }
             //レジストリにあるか
@@ -91,10 +108,8 @@
                 // check below then decides the outcome.
                 String sDir = (string)rkey.GetValue("InstallLocation", "error");
                 rkey.Close();
-                if (System.IO.File.Exists(sDir + "\\knp.exe"))
-                {
-                    ExePath = sDir + "\\knp.exe";
-                    Enabled = true;
+                if (TryUseExePath(sDir + "\\knp.exe"))
+                {
                     return Enabled;
                 }
             }
